The parameter file tests check only one kind of damage, a file cut off after "<damaged", and only that a saved value comes back after a reload. Several things stay unpinned: that Save writes the very file each case names and leaves complete XML there, that the value really comes from that file, and that loading and saving again leaves the file unchanged. Realistic damage such as a write cut short or a bare XML header is not covered. Nothing checks the table's own rules either: each Value must differ from its Default, and no two classes may share a file.

The test class drives a table, Files, with one ParamFile per settings class. Each entry carries the path it should live at, a value to set, the default a fresh load gives, whether a damaged file must throw, and four delegates: Set, Save, Reload and Read. Today two theories run over every key. SavedValueIsReadBackAfterReload reloads, sets, saves, reloads and compares Read with Value. MissingFileGivesDefaults_DamagedFileGivesDefaultsOrThrows reloads with no file and compares with Default. It then writes "<damaged" to File and checks either that the reload throws or that it falls back to defaults and adds log lines.

The round-trip theory never looks at File. If a class saved to one path and read from another consistent path, the round trip would still pass. The File field would only be checked indirectly through the damaged-file theory. The round trip also cannot tell whether the value survived because it went through the file or because some static state outlived the reload. The Reload delegates are written to replace the instance, but nothing proves that deleting the file actually brings the defaults back.

The damage check covers one string. "<damaged" is a single unclosed tag. The two shapes a real installation is more likely to meet are a file whose write stopped partway, and a file holding only the XML declaration with no root element. Both are not well-formed, so under the Throws field's own rule they must throw or fall back exactly as "<damaged" does. Right now nothing checks that.

Two rules the table depends on are stated only in comments. The summary above Files says Value must differ from Default, or the round trip could not tell a saved value from a fresh one. If someone adds an entry with Value equal to Default, the round-trip theory passes for that entry no matter what Save does. Also, nothing stops two entries from naming the same file. Since every test works from the same emptied folders, two classes sharing a path would overwrite each other in the program itself, and the tests would not notice.

I want to keep the existing theories and their assertions exactly as strong as they are. Around them I will add cases that reuse the table, rather than adding new per-class fields. Every new check can be expressed with File, Value, Default, Throws and the four delegates that already exist. So the twenty-four entries stay untouched, and any entry added later gets all the new checks for free.

The first new helper is SaveValue, which does the reload, Set and Save that begin every round trip. The static-fields comment moves with it. SavedValueIsReadBackAfterReload then calls it and keeps its second reload, its comment about Reload replacing the in-memory object, and its Assert.Equal on Value. The test's behaviour is unchanged, only shared. SaveValue is static because it touches nothing but the ParamFile it is given.

The file check, SaveWritesWellFormedXmlToTheListedFile, reloads and sets, then deletes File if it exists before calling Save. The delete is needed because the existing SimulationModeConfig fact shows that its static constructor writes a default file when none exists. Probably other loaders do the same. Without the delete, File.Exists could be satisfied by the load instead of by Save. After Save, the test asserts that the file exists and hands it to XDocument.Load, which throws unless the file is one complete XML document. That needs a using for System.Xml.Linq, which is part of the standard library. The .of files are XML too: the RunFrameToMark fact searches one for a bOpenTopMark element, and the damaged-file comment relies on every reader being an XML reader.

DeletingTheSavedFileBringsBackDefaults saves the value, deletes File, reloads and expects Default. This proves the reload reads the file the table names. Take PalletDoubleMotorData as an example. Today, a reload that kept dBrakeDelay at 450 through some leftover static would still pass the round trip. Under the new case, the reload after the delete must give 300.0, so such a leak fails.

SavingLoadedValuesAgainLeavesFileUnchanged saves, reads the file text, reloads, saves again and compares the two texts. It also checks Read against Value. A field that deserialises differently from how it was written shows up as a changed file. A list that gains its defaults twice would be one example. The RunFrameToMark case is safe here: SaveValue reloads first, so bOpenTopMark is already false when it is saved, and the forced false on load leaves the text as it was. For XYZABConfig, the existing Value "1:3:90" already implies a single radius after load, so the second save should match the first.

For damage, I pull the throw-or-fallback block out of the existing theory into an instance helper, AssertDamagedFileHandled(f, content). It stays an instance method because it uses WriteFile and LogLines from the base class, and I have not confirmed those are static. The existing theory keeps its missing-file assertion and calls the helper with "<damaged", so its checks and comments are the same as before. The ThrowsAny comment about TargetInvocationException and the log-growth comment move into the helper word for word.

EmptyRootFileGivesDefaultsOrThrows writes only an XML declaration, which is well-formed up to the point where the root element is missing. TruncatedFileGivesDefaultsOrThrows saves a real value and rewrites the file with its first half. The closing tag of the root element sits at the end, so half the text never closes it. This holds even if the cut falls inside the declaration, because the result is still not well-formed. For a non-throwing case, the helper still demands Default after the reload. In the truncated case that matters: for LGRParaConfig, today nothing says whether a half-written file with dGasWarnDelay 1234 might yield 1234 or 3000.0. The new case requires 3000.0 and a longer log.

The table checks come next. ValueDiffersFromDefault is a theory over Names that asserts Default and Value are not equal. That makes the comment above Files enforceable, so the comment gains a sentence pointing at the checks. EveryCaseHasItsOwnFile groups the entries by File, ignoring case because these paths land on Windows folders, and asserts that no group has more than one key. The failure message comes from the joined keys, so a clash names both classes.

Edge cases: the CalPara entry's full path under System must exist as a folder for File.Delete to be safe. The delete-then-save test therefore guards with File.Exists, and the deleting test only deletes a file Save has just written. Types that throw on damaged data, such as CalPara and SimulationModeConfig, still only need to throw; the helper does not inspect their state afterwards. RunFrameToMark_AlwaysLoadsWithTopMarkClosed, SimulationModeConfig_WritesDefaultFileWhenNoneExists and the ConfigMacidFile fact are left as they are.

What the suite pins down afterwards: each class saves to the path in its entry, and what it saves is one XML document. Its load reads that path and no other. A load followed by a save is stable. The declaration-only file and the half-written file get the same throw-or-default treatment as "<damaged". The table can no longer hold an entry whose Value hides a broken Save, or two entries that share a file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using EMLoggerOp;
 using SelmeVio.PalletDoubleMotor;
 using SelmeVio.Simulation;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Value must differ from Default, or the round-trip test could not tell a saved value from
-        /// a fresh one. Default is what a reload yields with no file present.
+        /// a fresh one. Default is what a reload yields with no file present. ValueDiffersFromDefault
+        /// and EveryCaseHasItsOwnFile check these rules on the table itself.
         /// </summary>
         private static readonly Dictionary<string, ParamFile> Files = new Dictionary<string, ParamFile>
         {
@@ -139,17 +141,45 @@
         /// </summary>
         public static IEnumerable<object[]> Names => Files.Keys.Select(name => new object[] { name });
 
-        [Theory]
-        [MemberData(nameof(Names))]
-        public void SavedValueIsReadBackAfterReload(string name)
-        {
-            ParamFile f = Files[name];
+        /// <summary>
+        /// Starts from the defaults, sets the case's value and saves it, as each round trip begins.
+        /// </summary>
+        private static void SaveValue(ParamFile f)
+        {
             // Static fields keep their values across tests even though the files are deleted.
             // Reload first so Set starts from the defaults.
             f.Reload();
             f.Set();
-
             f.Save();
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void ValueDiffersFromDefault(string name)
+        {
+            ParamFile f = Files[name];
+            // Equal values would let the round trip pass even if Save wrote nothing.
+            Assert.NotEqual(f.Default, f.Value);
+        }
+
+        [Fact]
+        public void EveryCaseHasItsOwnFile()
+        {
+            // Two classes sharing one file would overwrite each other's settings.
+            List<string> shared = Files
+                .GroupBy(p => p.Value.File, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(p => p.Key)))
+                .ToList();
+            Assert.Empty(shared);
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void SavedValueIsReadBackAfterReload(string name)
+        {
+            ParamFile f = Files[name];
+            SaveValue(f);
             // Reload replaces the in-memory object, so Read can return Value only if it went
             // through the file.
             f.Reload();
@@ -159,6 +189,56 @@
 
         [Theory]
         [MemberData(nameof(Names))]
+        public void SaveWritesWellFormedXmlToTheListedFile(string name)
+        {
+            ParamFile f = Files[name];
+            f.Reload();
+            f.Set();
+            // Some loads write a default file when none exists, so it is removed here to make
+            // sure the file checked below comes from Save.
+            if (File.Exists(f.File))
+                File.Delete(f.File);
+
+            f.Save();
+
+            Assert.True(File.Exists(f.File), f.File);
+            // Throws unless Save left one complete XML document.
+            XDocument.Load(f.File);
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void DeletingTheSavedFileBringsBackDefaults(string name)
+        {
+            ParamFile f = Files[name];
+            SaveValue(f);
+            File.Delete(f.File);
+
+            // With the file gone the reload has nothing to read, so a saved value that still
+            // showed up would have come from somewhere other than File.
+            f.Reload();
+
+            Assert.Equal(f.Default, f.Read());
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void SavingLoadedValuesAgainLeavesFileUnchanged(string name)
+        {
+            ParamFile f = Files[name];
+            SaveValue(f);
+            string first = File.ReadAllText(f.File);
+
+            f.Reload();
+            f.Save();
+
+            // A field that loads differently from how it was saved shows up as a changed file.
+            Assert.Equal(first, File.ReadAllText(f.File));
+            Assert.Equal(f.Value, f.Read());
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
         public void MissingFileGivesDefaults_DamagedFileGivesDefaultsOrThrows(string name)
         {
             ParamFile f = Files[name];
@@ -167,7 +247,35 @@
             Assert.Equal(f.Default, f.Read());
 
             // Not well-formed XML, so any XML reader fails on it.
-            WriteFile(f.File, "<damaged");
+            AssertDamagedFileHandled(f, "<damaged");
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void EmptyRootFileGivesDefaultsOrThrows(string name)
+        {
+            // A declaration with no root element is no more readable than a damaged file.
+            AssertDamagedFileHandled(Files[name], "<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void TruncatedFileGivesDefaultsOrThrows(string name)
+        {
+            ParamFile f = Files[name];
+            SaveValue(f);
+            // A write cut short keeps the start of a good file but never closes its root element.
+            string saved = File.ReadAllText(f.File);
+            AssertDamagedFileHandled(f, saved.Substring(0, saved.Length / 2));
+        }
+
+        /// <summary>
+        /// Writes content over the case's file and reloads it: a case marked Throws must throw,
+        /// any other must fall back to its defaults and write to the log.
+        /// </summary>
+        private void AssertDamagedFileHandled(ParamFile f, string content)
+        {
+            WriteFile(f.File, content);
             if (f.Throws)
             {
                 // ThrowsAny also accepts the TargetInvocationException that reflection wraps
